The player's effective spawn point can move in three ways: the player's own spawn point is set, it is cleared, or the default changes while no own point exists. None of these tells anybody. Code that wants to follow the spawn point, such as a map marker, has to poll CurrentSpawnPosition and remember the last value.

Let code subscribe to SpawnPositionChanged on the player and receive the new effective position whenever it really moves. Assignments that leave the effective position as it was must stay silent. Reading and assigning the spawn properties must otherwise work as today.

Today SpawnPosition and DefaultSpawnPosition are both plain auto-properties, and CurrentSpawnPosition combines them: the player's own point wins, and the default is used when that point is null. The result is computed afresh on each read, so it is always right, but assigning either input leaves no trace. The class already exposes DamagePlayer as a C# event for things other code wants to react to, and the spawn point has no counterpart.

What an observer cares about is the effective position, not the two inputs. An event on each property would push the fallback rule onto every subscriber, who would have to know that a new default means nothing while an own point is set. I therefore want one event, SpawnPositionChanged, carrying the new effective position, and I want the decision to raise it made by comparing CurrentSpawnPosition before and after an assignment. That way the rule stays in the single expression that already holds it.

Both setters need the same three steps: read the effective position, store the value, then compare. The first two have to sit in the setter, since each writes its own backing field. The comparison and the raise go into one private helper that takes the previous position. Because the field is written before the helper runs, a handler that reads CurrentSpawnPosition from inside the event sees the same position it was handed, not the old one.

Take a default of (8, 64, 8) and no own point. Setting SpawnPosition to (100, 70, -20) today changes what CurrentSpawnPosition returns and nothing more; with the event, subscribers receive (100, 70, -20). If the default then becomes (0, 65, 0), the effective position is still (100, 70, -20), so nothing is raised. Setting SpawnPosition to null after that makes the player fall back, and subscribers receive (0, 65, 0), which is the default as it stands now and not the one in force when the own point was set.

The quiet cases matter as much. Assigning the same own point twice raises nothing the second time. Neither does setting an own point that equals the default, or clearing it again, because the effective position never moves, even though SpawnPosition goes from null to a value and back. For the comparison I use Equals and not the == operator, since Unity's operator on Vector3 treats nearly equal vectors as equal. With it, a very small move would be stored but never announced, and a subscriber's copy would drift from the property.

I considered sending this through the event service, as the class does for its other player changes. That would put a new message in front of the client, and I don't want to touch the protocol for something that is useful inside the program first. A local event commits to nothing on the wire, and a subscriber can still forward it later. The comment at the top of the file describes how changes are passed on, so it should mention this one too.

Existing callers should notice nothing. The properties keep their names, types and public accessors, and with no subscriber the null-conditional call does nothing. The survival player tests SpawnPosition against null and the survival server looks up the chunk at CurrentSpawnPosition; both read exactly the values they read now. One limit is worth stating: the event lives on this class, so code that holds the player only through an interface probably needs the member declared there before it can subscribe. That is a separate step, to be taken when such a consumer exists.

A test should pin down the sequence above with a counting handler: one call for setting the own point, none for changing the hidden default, and one for clearing, with the position checked each time. It should also cover a default change while SpawnPosition is null, which must raise once, and an own point equal to the default, which must not raise at all. A last check can read CurrentSpawnPosition inside the handler and confirm that it equals the argument.

@@ -1,7 +1,8 @@
 /*
  * Base for the singleplayer player entity. It mirrors changes to burning, health, speed, jump
  * height, position and status effects to the event service as player-updated or position-changed
- * events. It saves and loads the default spawn point, selected slot and inventory in NBT. The
+ * events. A move of the effective spawn point is raised as a local C# event instead. It saves and
+ * loads the default spawn point, selected slot and inventory in NBT. The
  * constructor takes the inventory from the compositor and reuses the IPlayer's moving component.
  * It also fills health to the maximum and subscribes to speed-modifier changes, which Release
  * unsubscribes. Initialize must be called to bind burning, cactus collision and every
@@ -37,10 +38,27 @@
         protected readonly IProcessEventService ProcessEventService;
         protected IChunkContentProvider ChunkContentProvider;
         protected IPlayer Player;
+        private Vector3? _spawnPosition;
+        private Vector3 _defaultSpawnPosition;
 
         protected override int BaseAttackDamage => 1;
 
-        public Vector3? SpawnPosition { get; set; }
+        public Vector3? SpawnPosition
+        {
+            get => _spawnPosition;
+            set
+            {
+                Vector3 previousPosition = CurrentSpawnPosition;
+                _spawnPosition = value;
+                RaiseIfSpawnPositionChanged(previousPosition);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new CurrentSpawnPosition after it has moved. Changing the default while
+        /// SpawnPosition is set does not raise it.
+        /// </summary>
+        public event Action<Vector3> SpawnPositionChanged;
 
         /// <summary>
         /// Raised only through OnDamagePlayer, with an optional source id and the damage type.
@@ -106,7 +124,16 @@
         /// </summary>
         public Vector3 CurrentSpawnPosition => SpawnPosition ?? DefaultSpawnPosition;
 
-        public Vector3 DefaultSpawnPosition { get; set; }
+        public Vector3 DefaultSpawnPosition
+        {
+            get => _defaultSpawnPosition;
+            set
+            {
+                Vector3 previousPosition = CurrentSpawnPosition;
+                _defaultSpawnPosition = value;
+                RaiseIfSpawnPositionChanged(previousPosition);
+            }
+        }
 
         public List<int> HotBar
         {
@@ -310,6 +337,16 @@
             ProcessEventService.ProcessMyPlayerUpdatedEvent(eventData);
         }
 
+        private void RaiseIfSpawnPositionChanged(Vector3 previousPosition)
+        {
+            // Equals compares exactly, while == on Vector3 would hide very small moves.
+            Vector3 currentPosition = CurrentSpawnPosition;
+            if (!currentPosition.Equals(previousPosition))
+            {
+                SpawnPositionChanged?.Invoke(currentPosition);
+            }
+        }
+
         protected void OnDamagePlayer(long? id, pDamageType type)
         {
             DamagePlayer?.Invoke(id, type);
